The page can only build the choice row for "No". The name registered for the label, the two automation ids and the label style key are all written into the row builder as fixed "No" strings. A "Yes" row, or any other choice, would need a second copy of the whole stack, recognizer and margin logic with only those strings changed, and the copies would drift apart. The builder should serve any option by its name and follow the existing naming pattern, and the page should offer a "Yes" row. The "No" row must stay exactly as it is today, since UI tests locate it by its ids.

Today CreateNoOptionTemplate returns a DataTemplate whose factory builds a horizontal StackLayout styled with "RadioButtonStack". The stack holds an Image bound to PositionCheckBoxButtonSelected and a Label bound to displayName. Both the stack and the image carry a TapGestureRecognizer that routes to SelectOnTapped, with the item as the command parameter. Each row gets its own NameScope, and the label is registered in it. Almost all of this has nothing to do with "No". Only four literals tie it to that option: the StyleId and registered name "lblNo", the image AutomationId "auNoRadioButton", the label AutomationId "auNoText" and the style key "DriverNoLabel".

Because those literals sit inside the factory lambda, the builder cannot be reused. A "Yes" row would mean duplicating about forty lines: the name scope setup, two recognizers, the image binding and the three-way platform margin branch. A later fix to any of that, such as the iOS top margin, would then have to be made twice. The platform branch is exactly the kind of detail that gets updated in one copy and forgotten in the other.

I want one builder that takes the option's name and the key of its label style, and two thin entry points: CreateNoOptionTemplate and a new CreateYesOptionTemplate. CreateNoOptionTemplate has to keep its name and signature, because the constructors of the page call it. It simply delegates, passing "No" and "DriverNoLabel".

The names follow a clear pattern: "lbl" plus the option, "au" plus the option plus "RadioButton", and "au" plus the option plus "Text". The builder can therefore take only optionName and derive the three identifiers from it. I compute them once, outside the DataTemplate factory, as locals that the lambda captures. They are plain strings that never change after the builder is called, so capturing them is safe, and the factory does not rebuild them for every rendered row.

The style key is the one value I do not derive. "DriverNoLabel" does not follow the "lbl" or "au" prefix style; it carries its own "Driver" prefix. Deriving it as "Driver" + optionName + "Label" would work for No, but it would quietly tie every future option to a resource naming rule that nobody has promised to keep. So the builder takes labelStyleKey as a second parameter, and each entry point states the key it wants. The Yes entry point passes "DriverYesLabel". Whether that resource is defined in the page or application dictionaries still has to be checked. If it is missing, FindStyle returns null, as its summary says, and the label falls back to the default style. The row still renders, so nothing crashes, though it may look plainer than the No row until the style is added.

I considered a small settings object carrying the identifiers and style key, so that any id could be overridden. That is more than the code needs. Every id today follows the option-name pattern, and two string parameters keep the calls readable. I also considered passing the ids in as separate arguments, but that invites mismatched names, for example a "lblYes" label paired with an "auNoText" id. Deriving them from a single name rules that out.

The per-row NameScope comment mentions "lblNo" by name. Once the registered name varies, that comment would be false for the Yes row, so I reword it in terms of the row's label name. The header comment at the top says the file builds a "No" row. I rewrite it to cover choice rows in general and to spell out the naming convention, because the automation ids are what UI tests depend on. The summary on FindStyle stays correct as it is.

Here are two examples. Calling CreateNoOptionTemplate now yields a row whose label has StyleId "lblNo" and is registered as "lblNo", whose image has AutomationId "auNoRadioButton", and whose label has AutomationId "auNoText" and the style found under "DriverNoLabel". After the change the call becomes CreateOptionTemplate("No", "DriverNoLabel"), and the derived strings are "lbl" + "No" = "lblNo", "au" + "No" + "RadioButton" = "auNoRadioButton" and "au" + "No" + "Text" = "auNoText". These are identical, character for character. The margins, bindings, recognizers and stack style lie outside the replaced literals and do not change. CreateYesOptionTemplate yields "lblYes", "auYesRadioButton" and "auYesText" with the "DriverYesLabel" style, and the same stack, margins and tap routing as No.

On edge cases: each row still gets its own NameScope, so registering "lblYes" in many rows never clashes, just as with "lblNo". An empty optionName would produce ids like "lbl" and "auText". Only the two private entry points call the builder, both with fixed literals, so I do not add argument validation for callers that cannot exist. SelectOnTapped receives the same sender and parameter as before, so any logic there that tells options apart by item is unaffected.

A test should pin down that the No template's root stack exposes an Image with AutomationId "auNoRadioButton" and a Label with AutomationId "auNoText", and that the label's name scope resolves "lblNo". The same test for the Yes template should find the Yes ids. Creating two instances from one template should give each its own scope, with the registered label resolving to that row's own label.

@@ -1,7 +1,9 @@
 /*
- * Builds the item template for a "No" choice row: a horizontal stack holding a radio image and a
- * label, both bound to the row's item. Taps on the stack or on the image both go to
- * SelectOnTapped, with the item itself as the parameter. Styles are looked up through FindStyle.
+ * Builds the item templates for choice rows such as "No" and "Yes": a horizontal stack holding a
+ * radio image and a label, both bound to the row's item. Taps on the stack or on the image both go
+ * to SelectOnTapped, with the item itself as the parameter. Styles are looked up through FindStyle.
+ * Names and automation ids follow one convention per option: lbl<Option>, au<Option>RadioButton
+ * and au<Option>Text.
  */
 using MvvmCross.Forms.Views;
 using ZenleFen.ViewModels;
@@ -16,6 +18,26 @@
     {
         private DataTemplate CreateNoOptionTemplate()
         {
+            return CreateOptionTemplate("No", "DriverNoLabel");
+        }
+
+        private DataTemplate CreateYesOptionTemplate()
+        {
+            return CreateOptionTemplate("Yes", "DriverYesLabel");
+        }
+
+        /// <summary>
+        /// Builds a choice row for <paramref name="optionName"/>. The label is registered as
+        /// lbl&lt;optionName&gt;, and the image and label get the automation ids
+        /// au&lt;optionName&gt;RadioButton and au&lt;optionName&gt;Text. The label style is looked up
+        /// under <paramref name="labelStyleKey"/>.
+        /// </summary>
+        private DataTemplate CreateOptionTemplate(string optionName, string labelStyleKey)
+        {
+            var labelName = "lbl" + optionName;
+            var radioAutomationId = "au" + optionName + "RadioButton";
+            var textAutomationId = "au" + optionName + "Text";
+
             // The factory runs once per rendered item, so each row gets its own controls,
             // recognizers and name scope.
             return new DataTemplate(() =>
@@ -29,13 +51,13 @@
 
                 var label = new Label
                 {
-                    StyleId = "lblNo"
+                    StyleId = labelName
                 };
-                // A scope per row lets "lblNo" be registered once in each row rather than
-                // repeatedly in one shared scope.
+                // A scope per row lets the option's label name be registered once in each row
+                // rather than repeatedly in one shared scope.
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(stack, nameScope);
-                ((INameScope)nameScope).RegisterName("lblNo", label);
+                ((INameScope)nameScope).RegisterName(labelName, label);
 
                 var stackTap = new TapGestureRecognizer();
                 // The "." path binds the parameter to the row's binding context, the item itself.
@@ -45,7 +67,7 @@
 
                 var radioImage = new Image
                 {
-                    AutomationId = "auNoRadioButton",
+                    AutomationId = radioAutomationId,
                     HorizontalOptions = LayoutOptions.Start
                 };
                 radioImage.SetBinding(Image.SourceProperty, "PositionCheckBoxButtonSelected");
@@ -55,8 +77,8 @@
                 radioImage.GestureRecognizers.Add(imageTap);
                 stack.Children.Add(radioImage);
 
-                label.Style = FindStyle("DriverNoLabel");
-                label.AutomationId = "auNoText";
+                label.Style = FindStyle(labelStyleKey);
+                label.AutomationId = textAutomationId;
                 label.SetBinding(Label.TextProperty, "displayName");
                 label.HorizontalOptions = LayoutOptions.Start;
                 // iOS also gets a 5-unit top margin, while Android gets only the 5-unit left
